Binary columns coming from the Java client never arrive with data. Any binary value that reaches conversion is reported as an error and the cell ends up as DBNull, even when the text is perfectly good hex. Hex text, with or without the usual 0x or \x prefix, should come through as the actual bytes. Text that is not valid hex should still be reported and stored as DBNull.

ConvertColumn ends by handing whatever text it has to Convert.ChangeType together with the column type. That works for numbers and dates, but the framework has no conversion from string to byte[], so for a binary column the call throws InvalidCastException whatever the text says. The catch block then reports it and returns DBNull. The cell is therefore lost every time, and a table with many binary cells also produces one report per cell.

The fix belongs just before the Convert.ChangeType call: when dataType is byte[], the text goes to a small parser, ParseHex, and its result is returned. I choose hex because it is the form many JDBC drivers give when a binary column is read as a string, some with 0x or \x in front. What the Java client really sends is still to be checked. Base64 is the other candidate, but I do not want to guess between the two at run time, since a text such as "ABCD" is valid in both and means different bytes. If the client turns out to send base64, the parser is the one thing to swap.

Take "0x0AFF" for a byte[] column. Today it throws inside Convert.ChangeType and becomes DBNull; with the parser the prefix is skipped and the result is two bytes, 10 and 255. "0aff" and "\x0AFF" give the same two bytes. "0AF" has three digits, so the parser throws FormatException, and "zz" fails the same way in byte.Parse. Both stay inside the existing try, so they are still reported and stored as DBNull. The only difference for bad text is that the report now carries a FormatException that describes the problem, not an InvalidCastException.

A prefix with nothing after it gives an empty array, which is a fair reading of a zero-length binary value. A wholly empty string is probably turned into DBNull earlier in the method, and I leave that alone. Parsing each pair with NumberStyles.AllowHexSpecifier keeps signs and surrounding spaces out, which Convert.ToByte with base 16 would not do for a leading plus; it needs the System.Globalization import. One caller passes the ToString of a first cell along with its column type. If that cell were already a byte array, the text would be "System.Byte[]", thirteen characters long, so it is rejected for its odd length and still yields DBNull.

Tests should pin the three spellings of the same two bytes, mixed case, a bare prefix giving an empty array, and DBNull for an odd digit count and for a non-hex character. A date or integer column is worth one case as well, to show that the other types still go through Convert.ChangeType.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Alvovio.Help;
 
 namespace Alvovio.Diag.Framework
@@ -123,6 +124,12 @@
                   value = FixDateTime(value);
               }
 
+              // Convert.ChangeType cannot turn a string into a byte array.
+              if (dataType == typeof (byte[]))
+              {
+                  return ParseHex(value);
+              }
+
               // Convert.ChangeType parses using the current culture, so decimal separators and
               // date formats follow it.
               return Convert.ChangeType(value, dataType);
@@ -137,6 +144,31 @@
       }
 
       /// <summary>
+      /// Reads pairs of hex digits, with or without a leading "0x" or "\x": "0x0AFF" becomes the
+      /// bytes 10 and 255. Throws FormatException when the text is not valid hex.
+      /// </summary>
+      private static byte[] ParseHex(string value)
+      {
+          bool hasPrefix = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                           || value.StartsWith(@"\x", StringComparison.OrdinalIgnoreCase);
+          string digits = hasPrefix ? value.Substring(2) : value;
+
+          if (digits.Length % 2 != 0)
+          {
+              throw new FormatException("Binary value has an odd number of hex digits.");
+          }
+
+          var bytes = new byte[digits.Length / 2];
+          for (int i = 0; i < bytes.Length; i++)
+          {
+              bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture);
+          }
+
+          return bytes;
+      }
+
+      /// <summary>
       /// Cuts at the first '.', dropping fractional seconds: "10:15:30.250" becomes "10:15:30".
       /// </summary>
       private static string FixDateTime(string value)
